The selection test for gameplay objects runs five behaviours in one long scenario: moving the selection, clicking the selected object again, using it on another object, removing it, and ignoring an object with no select effect. An early failure hides everything after it. Some checks are also weaker than they look: the removal check passes even if nothing was selected beforehand, and only one of the two glows is ever examined. Each behaviour should be proven in its own scene with its starting state confirmed, without losing any existing check.

The test named SelectionMovesWithinALocationAndTheSelectedObjectIsUsedOnAnother builds one room with four objects, A, B, Slot and Plain, and then walks through a chain of clicks. It covers the object that must not be selected, the move from a to b, the second click on b, the exchange with slot, and the removal of b. The name promises two of these. A reader who wants to know whether removal is covered has to read to the end to find out.

The first cost of the chain is what a failure tells us. An xUnit assertion throws, so whatever comes after the failing one never runs. If the click on plain wrongly selects it, the test ends at Assert.False(plain.IsSelected), and we learn nothing about moving, exchanging or removing. A single red result stands for five questions, four of them unanswered.

The second cost is more serious, because it concerns a check that can pass for the wrong reason. At the end the chain does Click(b), then b.Remove(), then Assert.Null(room.SelectedObject). Just before that, after the exchange, the test has already asserted that room.SelectedObject is null. Nothing between the two null checks confirms that the click on b selected anything.

Take a concrete case: suppose that last click on b has no effect. Under the present lines SelectedObject is null before the click, null after it and null after Remove, so the final assertion passes, although removal of a selected object was never exercised. With the new removal test the same fault leaves SelectedObject null where Assert.Same(b, room.SelectedObject) expects b, and the test stops there, before Remove is even called.

The glow has a similar gap. The chain keeps the UISprite made for a in a local and checks it dark at the start, lit after the click on a, and dark again after the click on b. The sprite made for b is created and dropped in the same statement, so its state is never looked at. The suite shows that the old glow goes out, not that the new one comes on.

As a second example, suppose the glow on b stays disabled for good. Today Click(a) followed by Click(b) gives a glow for a that goes true then false, b.IsSelected true and SelectedObject equal to b, and everything passes. With both sprites held as glowA and glowB, the expected pair after the first click is true and false, and after the second it is false and true. The stuck sprite then fails at Assert.True(glowB.enabled).

I could fix both gaps by slipping two or three assertions into the existing chain. That would be smaller, but it keeps the first problem and makes the long scenario longer. It would also leave the removal step depending on the exchange having gone well, which has nothing to do with removal. Splitting the scenario gives each behaviour a scene that holds only what it needs, and the test name then says what broke.

The split needs selectable objects in four of the five tests, and building one takes two steps: a UISprite child called Glow, and an OutlineBackground on that child. Repeating that everywhere would bury the point of each test, so I want a small private AddGlow in GameplayObjectTests that does both and returns the sprite. Tests that care about the glow keep the result, and the others ignore it.

I keep that helper out of LevelTest on purpose. The inventory, inventory UI, location and save tests all derive from that base and use helpers such as Thing, Item, Op and Click. None of them needs a new protected member for this work, and a private method in the one class that uses it cannot collide with anything they declare. If another class later wants a glowing object, moving it up is easy.

Splitting must not quietly lose what the chain proved by its order. After the second click on b cleared the selection, the chain went on to click a and use it on slot, which shows that a cleared room still accepts a new selection. In separate scenes that would vanish, so the test for clicking the selected object again ends with Click(a) and Assert.Same(a, room.SelectedObject). It also checks that b.IsSelected is false and that its glow is dark, which the chain leaves out at that step.

The exchange test keeps the same numbers: a starts at x 10 and slot at x 50, and after Click(a) and Click(slot) they are expected at 50 and 10, with no selection left. I add one check between the clicks, that a really is the selected object. If selecting fails, the test then says so directly, where at present the first sign would be a position that did not change.

The object marked selectable without a select effect deserves its own test as well. It sets _isSelectable directly and has no glow, and the comment about the edit-mode run explains why such a state can exist, so the comment moves along with it. The expectations are unchanged: after StartLevel and a click, plain.IsSelected is false and room.SelectedObject is null. In a room of its own this no longer stands in the way of the other four.

There are a few assumptions to confirm when the tests run. I expect the glow on b to behave as the one on a does, since both are built the same way, and I expect deselecting by a second click to darken the glow just as moving the selection does. Both are probably true, because a deselected object should look deselected whatever caused it. If either fails, that is a finding about the engine and not a reason to weaken the test. I leave the glow out of the exchange and removal tests, where the present checks speak only of positions and the room's selection.

What the finished tests should pin down is therefore quite exact. At most one of two glows is lit, and it belongs to the selected object; a second click clears and the room can select again; an exchange swaps positions and ends the selection; removal clears a selection that was shown to exist; an object without an effect is never selected. Only test code is involved, so nothing changes for the game itself, and the one visible difference is five names in the test results where there was one.

@@ -95,6 +95,14 @@
 
 	public class GameplayObjectTests : LevelTest
 	{
+		// Gives the object a select effect: an outline glow as its child.
+		private UISprite AddGlow(GameplayObject o)
+		{
+			UISprite glow = Make<UISprite>("Glow", o.gameObject);
+			glow.gameObject.AddComponent<OutlineBackground>();
+			return glow;
+		}
+
 		[Fact]
 		public void ClicksRunFirstNotFirstSimpleAndAnyClickOperations()
 		{
@@ -131,47 +139,99 @@
 		}
 
 		[Fact]
-		public void SelectionMovesWithinALocationAndTheSelectedObjectIsUsedOnAnother()
+		public void ClickingAnotherObjectMovesTheSelectionAndTheGlow()
 		{
 			Location room = Loc<Location>("Room", root: true);
 			GameplayObject a = Thing("A", room);
 			GameplayObject b = Thing("B", room);
+			UISprite glowA = AddGlow(a);
+			UISprite glowB = AddGlow(b);
+			StartLevel();
+			Assert.False(glowA.enabled);
+			Assert.False(glowB.enabled);
+
+			Click(a);
+			Assert.Same(a, room.SelectedObject);
+			Assert.True(glowA.enabled);
+			Assert.False(glowB.enabled);
+
+			Click(b);
+			Assert.True(b.IsSelected);
+			Assert.False(a.IsSelected);
+			Assert.False(glowA.enabled);
+			Assert.True(glowB.enabled);
+			Assert.Same(b, room.SelectedObject);
+		}
+
+		[Fact]
+		public void ClickingTheSelectedObjectAgainClearsTheSelection()
+		{
+			Location room = Loc<Location>("Room", root: true);
+			GameplayObject a = Thing("A", room);
+			GameplayObject b = Thing("B", room);
+			AddGlow(a);
+			UISprite glowB = AddGlow(b);
+			StartLevel();
+
+			Click(b);
+			Assert.Same(b, room.SelectedObject);
+
+			Click(b);
+			Assert.False(b.IsSelected);
+			Assert.False(glowB.enabled);
+			Assert.Null(room.SelectedObject);
+
+			// The cleared location takes a new selection.
+			Click(a);
+			Assert.Same(a, room.SelectedObject);
+		}
+
+		[Fact]
+		public void TheSelectedObjectIsUsedOnAnotherAndTheSelectionEnds()
+		{
+			Location room = Loc<Location>("Room", root: true);
+			GameplayObject a = Thing("A", room);
 			GameplayObject slot = Thing("Slot", room, Op(GameplayEvent.ClickWithGameplayObject, new ExchangePosition()));
-			UISprite glow = Make<UISprite>("Glow", a.gameObject);
-			glow.gameObject.AddComponent<OutlineBackground>();
-			Make<UISprite>("Glow", b.gameObject).gameObject.AddComponent<OutlineBackground>();
+			AddGlow(a);
 			a.transform.localPosition = new Vector3(10, 0, 0);
 			slot.transform.localPosition = new Vector3(50, 0, 0);
+			StartLevel();
+
+			Click(a);
+			Assert.Same(a, room.SelectedObject);
+
+			Click(slot);
+			Assert.Equal(new Vector3(50, 0, 0), a.transform.localPosition);
+			Assert.Equal(new Vector3(10, 0, 0), slot.transform.localPosition);
+			Assert.Null(room.SelectedObject);
+		}
+
+		[Fact]
+		public void RemovingTheSelectedObjectClearsTheSelection()
+		{
+			Location room = Loc<Location>("Room", root: true);
+			GameplayObject b = Thing("B", room);
+			AddGlow(b);
+			StartLevel();
+
+			Click(b);
+			Assert.Same(b, room.SelectedObject);
+
+			b.Remove();
+			Assert.Null(room.SelectedObject);
+		}
+
+		[Fact]
+		public void AnObjectMarkedSelectableWithoutASelectEffectIsNotSelected()
+		{
+			Location room = Loc<Location>("Room", root: true);
 			// Left selectable from an edit-mode run whose select effect is gone since.
 			GameplayObject plain = Thing("Plain", room);
 			Set(plain, "_isSelectable", true);
 			StartLevel();
-			Assert.False(glow.enabled);
+
 			Click(plain);
 			Assert.False(plain.IsSelected);
-			Assert.Null(room.SelectedObject);
-
-			Click(a);
-			Assert.Same(a, room.SelectedObject);
-			Assert.True(glow.enabled);
-
-			Click(b);
-			Assert.True(b.IsSelected);
-			Assert.False(a.IsSelected);
-			Assert.False(glow.enabled);
-			Assert.Same(b, room.SelectedObject);
-
-			Click(b);
-			Assert.Null(room.SelectedObject);
-
-			Click(a);
-			Click(slot);
-			Assert.Equal(new Vector3(50, 0, 0), a.transform.localPosition);
-			Assert.Equal(new Vector3(10, 0, 0), slot.transform.localPosition);
-			Assert.Null(room.SelectedObject);
-
-			Click(b);
-			b.Remove();
 			Assert.Null(room.SelectedObject);
 		}
 
